The system-notice view only matches the player's notices the first time it is shown. Showing it again while it is still open stacks a second title on the first and repeats every notice row. A notice that arrives or disappears while the view is open is not reflected until someone shows it again. Disabling the view and showing it again within the same frame puts the new content into a view that is about to vanish. Each showing should give one title and one row per current notice, and an open view should keep up with the list.

ShowNotice does two kinds of work and treats them differently. The table is created only when tableNotice is null, and the header comment says the same of the detail button. The title and the rows have no such check: every call instantiates titlePrefab under root, then loops over playerData.townhallSysNotice and parents one new noticePrefab per mail to the table. The first call gives the right picture, and any later call on a live root adds to it.

Take a list holding mails A and B. After one call there is one title and the table holds A, B. After a second call without a disable in between, there are two titles at the same position (4, 20, 0) and the table holds A, B, A, B, because nothing takes the earlier rows out. With the new code the second call finds the title already there, clears the two rows and makes two again, so the result is one title and A, B.

The title is the easy half. It gets the same treatment as the table: a field, a null check, and creation only when it is missing. I still set the label text on every call, so a later call picks up whatever Localization.Get returns at that time. The title stays a direct child of root with its instantiated name, which matters because a town hall test waits for the title clone under the notice view's root.

For the rows I consider keeping those whose mail is still listed and only adding or dropping the difference. The trouble is order. A new row becomes the last child of the table, while a new mail may well be inserted at the front of the list, and the table probably lays out its children by child order or name. Handing an existing row a different mail through SetData is no safer, since today SetData is only ever called on a fresh row here and NoticeItem may assume that. Rebuilding all rows from the list avoids both questions, and a notice list is probably short enough for the cost not to matter.

Clearing rows has a trap. Destroy takes effect at the end of the frame, so a row that is only destroyed is still a child of the table when Reposition runs a moment later, and the new rows would be laid out below ghosts. ClearRows therefore deactivates each row and detaches it from the table before destroying it. It skips entries that are already gone, which covers the case where root was destroyed by something other than OnDisable and the row list still holds dead references.

The same delay affects OnDisable. It calls Destroy(root) and relies on Unity's null check to see the objects as gone, but that check only turns true once the destruction has happened. If the component is disabled, enabled and shown within one frame, tableNotice is still non-null, so the rows go into a table that disappears at the end of that frame and the player is left with an empty view. Dropping the references to root, title, table and button at once, and emptying the two lists, makes the next ShowNotice start from nothing. It also means CurrentItem returns a null entry immediately after a disable, instead of an object on its way out.

Keeping an open view current needs a trigger. Update is already there with an empty body, and the list is a plain property of the player data with no change event that I know of, so comparing in Update is the approach that stays within this class. The rows remember which mails they were made from in shownMails. The comparison checks the counts first and then each position, so with no change it costs one pass over the list per frame and creates nothing. With A, B on screen and C inserted at the front, the present view goes on showing A, B; the new one sees three against two, rebuilds, and shows C, A, B. Replacing B by D leaves the count at two, and the check at the second position catches it.

I compare with object.Equals because it is valid whether Mail is a class or a struct. If it is a class without its own equality, this is a reference comparison: a list refilled with freshly parsed copies of the same mails causes one extra rebuild, which is harmless, and a mail whose fields change in place is not noticed until the next ShowNotice. I accept that limit, since a deeper comparison would tie this class to the mail's fields.

The refresh must not run while the view is hidden. The board passes the quest and notice roots along together, presumably to switch between them, so root may well be inactive while this component is still enabled. Laying out a table whose rows are inactive can give wrong positions, so Update also requires root.activeInHierarchy. A change that happens while hidden is still a difference when root becomes active, and the next Update picks it up.

Update now reads the controller and player data every frame while the view is on screen, where previously only ShowNotice did. If either can be null during a logout or a scene change with the view still open, that would throw, and it still has to be checked. ShowNotice already makes the same assumption, and I prefer not to hide such a state silently here.

Tests should pin four things: two consecutive ShowNotice calls leave one title and as many rows as mails; inserting, removing and replacing a mail while the view is open gives rows in list order; a change made while root is inactive appears after it is activated; and disable, enable and ShowNotice in one frame leaves a complete view on the following frame. ShowNotice and CurrentItem keep their signatures, so the board's calls stand as they are.

@@ -1,10 +1,11 @@
 /*
- * Builds the system-notice view under a root panel that is made on demand. ShowNotice adds a
- * title, reuses or creates the notice table and the detail button, fills the table with one
- * NoticeItem per mail in playerData.townhallSysNotice and repositions it. OnDisable destroys root,
- * which takes the table and the button with it, so Unity's null check sees them as gone and the
- * next call rebuilds them.
+ * Builds the system-notice view under a root panel that is made on demand. ShowNotice reuses or
+ * creates the title, the notice table and the detail button, and fills the table with one
+ * NoticeItem per mail in playerData.townhallSysNotice. Update refills it when that list changes
+ * while the view is on screen. OnDisable destroys root with everything under it and drops the
+ * references, so the next call builds a new view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeUI : MonoBehaviour
@@ -17,6 +18,11 @@
 	public GameObject detailBtn;
 	public GameObject root;
 
+	private GameObject title;
+	// The rows now in the table and the mails they were made from, both in list order.
+	private List<GameObject> rows = new List<GameObject>();
+	private List<Mail> shownMails = new List<Mail>();
+
 	void Start()
 	{
 
@@ -27,6 +33,14 @@
 		if(root != null)
 		{
 			Destroy(root);
+			// Destroy only takes effect at the end of the frame, so the references are dropped
+			// here to keep a ShowNotice in the same frame from filling the old view.
+			root = null;
+			title = null;
+			tableNotice = null;
+			detailBtn = null;
+			rows.Clear();
+			shownMails.Clear();
 		}
 	}
 
@@ -45,11 +59,14 @@
 			tPanel.depth = gameObject.GetComponent<UIPanel>().depth;
 		}
 
-		GameObject tTitle = Instantiate(titlePrefab) as GameObject;
-		tTitle.transform.parent = root.transform;
-		tTitle.transform.localScale = Vector3.one;
-		tTitle.transform.localPosition = new Vector3(4f, 20f, 0f);
-		tTitle.GetComponent<UILabel>().text = Localization.Get("NOTICE");
+		if(title == null)
+		{
+			title = Instantiate(titlePrefab) as GameObject;
+			title.transform.parent = root.transform;
+			title.transform.localScale = Vector3.one;
+			title.transform.localPosition = new Vector3(4f, 20f, 0f);
+		}
+		title.GetComponent<UILabel>().text = Localization.Get("NOTICE");
 
 		if(tableNotice == null)
 		{
@@ -74,13 +91,38 @@
 			tUIB.onClick.Add(tED);
 		}
 
-		System.Collections.Generic.List<Mail> tMailList = BaseGameEngine.GetController().playerData.townhallSysNotice;
+		RebuildRows();
+	}
+
+	void ClearRows()
+	{
+		for(int i = 0; i < rows.Count; i++)
+		{
+			if(rows[i] != null)
+			{
+				// Detached first, because a destroyed row stays a child of the table until the
+				// end of the frame and would still be laid out.
+				rows[i].SetActive(false);
+				rows[i].transform.parent = null;
+				Destroy(rows[i]);
+			}
+		}
+		rows.Clear();
+		shownMails.Clear();
+	}
+
+	void RebuildRows()
+	{
+		List<Mail> tMailList = BaseGameEngine.GetController().playerData.townhallSysNotice;
+		ClearRows();
 		for(int i = 0; i < tMailList.Count; i++)
 		{
 			GameObject tNotice = Instantiate(noticePrefab) as GameObject;
 			tNotice.transform.parent = tableNotice.transform;
 			tNotice.transform.localScale = Vector3.one;
 			tNotice.GetComponent<NoticeItem>().SetData(tMailList[i]);
+			rows.Add(tNotice);
+			shownMails.Add(tMailList[i]);
 		}
 		// Lays out the newly added rows in the table.
 		tableNotice.GetComponent<UITable>().Reposition();
@@ -102,8 +144,24 @@
 		BaseGameEngine.GetController().OnGotoTownHall(1);
 	}
 
+	bool NoticesChanged()
+	{
+		List<Mail> tMailList = BaseGameEngine.GetController().playerData.townhallSysNotice;
+		bool tChanged = tMailList.Count != shownMails.Count;
+		for(int i = 0; !tChanged && i < tMailList.Count; i++)
+		{
+			tChanged = !object.Equals(tMailList[i], shownMails[i]);
+		}
+		return tChanged;
+	}
+
 	void Update()
 	{
+		// A hidden table cannot be laid out reliably, so a change waits until root is active.
+		if(root != null && root.activeInHierarchy && NoticesChanged())
+		{
+			RebuildRows();
+		}
 		
 	}
 }
